Popping a context from a dependency item when none is active behaves inconsistently. On an item that never had a context the call is ignored, but once a context has been pushed and popped again, the same call throws InvalidOperationException. The outcome should not depend on the item's history: a pop with no active context should always do nothing. Properly paired pushes and pops must keep working as they do now.

The cause is that m_ContextStack has two ways to say that no context is active. It is null until the first PushContext, and it is an empty stack once every pushed value has been popped. GetContext treats both states alike, because it checks for null and for Count > 0, and it returns "" either way. PopContext checks only for null, so it ignores the call in the first state and lets Stack.Pop throw InvalidOperationException in the second. An item's history therefore decides what a surplus PopContext does.

Take a fresh item that receives PopContext: today nothing happens, and that stays so. Now take an item that receives PushContext("A"), PopContext and PopContext. Today the first pop removes "A", and the second one finds a non-null stack with Count 0 and throws. With the new condition the second pop sees Count 0 and returns, and GetContext still answers "". The correctly nested case does not change: after "A" and "B" are pushed, GetContext returns "B", then "A" after one pop, then "" after two.

The inconsistency could also be removed in the other direction, by throwing on every unmatched pop. I decide against that because a pop before any push is documented as harmless today, and a caller that relies on it would start to fail. Ignoring the call in both states only takes away an exception. The price is that an unmatched pop on a previously used item no longer announces itself, but the exception was never a dependable check, since the same mistake on an unused item already passes silently.

Adding a Count check next to the null check in PopContext would be enough to stop the exception. I prefer to remove the null state itself, because it is what allowed the two methods to drift apart. If the stack is created in the field initializer, PushContext no longer has to create it, and both GetContext and PopContext ask the single question whether Count is above 0. A field initializer also runs before the constructor body, so the stack is ready even if a context is pushed while the item is still being constructed. The cost is one small empty Stack<string> for each item that never uses a context, which I consider acceptable. The field is private, so the derived item classes cannot depend on it being null, and it can become readonly.

The comments that mention lazy creation and the null stack become false, so they have to change too. One limit deserves a comment: a surplus pop inside an outer context still removes the outer value, because the stack cannot tell whose value it is, so callers still have to pair their calls. A test should pin down a pop on a fresh item, a second pop after one push, the nested "A" and "B" sequence, and a push after a surplus pop, which must make its value the current context as usual.

@@ -1,6 +1,6 @@
 /*
  * Holds a dependency item's name, its parent dependencies, the tag, read-only tag and tag group
- * rules parsed from its XML element, and a lazily created stack of context strings. Evaluate
+ * rules parsed from its XML element, and a stack of context strings. Evaluate
  * applies the three rule kinds to the device in a fixed order, and a subclass extends it with its
  * own dependencies. AddReferences collects the names read by the tag rules and by the subclass's
  * GetReferencedNames and registers each distinct name through the abstract overload, so a subclass
@@ -18,9 +18,11 @@
     internal abstract class ParameterDependencyItemBase : IParameterDependencyItem
     {
         /// <summary>
-        /// Created lazily on the first push; GetContext returns "" when nothing was pushed.
+        /// Never null, and empty while no context is active. An item that never had a context and
+        /// an item whose contexts were all popped therefore behave the same: GetContext returns ""
+        /// and PopContext does nothing.
         /// </summary>
-        Stack<string> m_ContextStack;
+        readonly Stack<string> m_ContextStack = new Stack<string>();
         public ParameterDependencies ParameterDependencies { get; private set; }
         public string Name { get; set; }
         public string NamePattern { get; set; }
@@ -45,8 +47,6 @@
 
         void IParameterDependencyItem.PushContext(string value)
         {
-            if (m_ContextStack == null)
-                m_ContextStack = new Stack<string>();
             m_ContextStack.Push(value);
         }
 
@@ -56,19 +56,21 @@
         /// </summary>
         string IParameterDependencyItem.GetContext()
         {
-            if (m_ContextStack != null && m_ContextStack.Count > 0)
+            if (m_ContextStack.Count > 0)
                 return m_ContextStack.Peek();
             return "";
         }
 
         /// <summary>
-        /// A PopContext before any push does nothing, since the stack is still null.
+        /// A PopContext while no context is active does nothing, whether or not a context was
+        /// pushed and popped before.
         /// </summary>
         void IParameterDependencyItem.PopContext()
         {
-            // Pop on an empty stack throws InvalidOperationException, so every PopContext must
-            // match a PushContext.
-            if (m_ContextStack != null)
+            // Pop on an empty stack throws InvalidOperationException, so the count is checked
+            // first. Calls still have to be paired: a surplus PopContext inside an outer context
+            // removes the outer value.
+            if (m_ContextStack.Count > 0)
                 m_ContextStack.Pop();
         }
 
